Several checks in the race tests pack more than one setting into a single assertion, either by joining booleans with && or || or by comparing hand-built tuples. When one of these fails, the report does not say which setting was wrong, so a missed menu-to-car copy or a bad level clamp has to be tracked down by hand. Each setting should be checked on its own.

In the test of the player's driving settings, one `Assert.True` joins five flags with &&: `input.controlAI`, `input.startEngine`, `player.pitsAutopilot`, `player.respawn` and `player.respawnAtWP`. `drivetrain.automaticTransmission` and `drivetrain.automaticClucth` share another assertion. On the opponent side, `Assert.False` tests `opponent.pitsAutopilot || ...controlAI`. When any one of these flags is wrong, xUnit reports only "Expected: True, Actual: False" (or the reverse) for the whole expression. Nothing says which field the race failed to set. The timers go through a tuple, `(5f, 7f)` against `(player.respawnTimer, player.unstuckTime)`. That prints both tuples on failure, but it still reads as one check of two unrelated settings.

The skill tier test has the same problem. It compares `(tiers.Min(), tiers.Max())` against a tuple built from two separate calls to `CurrentLevelSettings()`. For the (1, 9) case, a bad clamp of the maximum alone prints "(1, 2)" against "(1, 9)". The reader has to work out which half differs, and the two lookups read the same object twice for no reason.

The clearer form is one assertion per setting. A failure then carries the line, and so the field, that went wrong. The boolean assertions become separate `Assert.True` and `Assert.False` calls. The timer tuple becomes two `Assert.Equal` calls against `5f` and `7f`. Both timers are floats, as the tier test's own filter of float fields "except the two timers" shows, so the float literals still match the field types. For the opponent, I store its `IRDSCarControllInput` in a local once rather than calling `GetComponent` twice. For the stored levels, I fetch `CurrentLevelSettings()` once into a local and check `levelOfAICarsMin` and `levelOfAICarsMax` separately against `tiers.Min()` and `tiers.Max()`. That one call still goes through `Single`, so the check that exactly one settings object has that name stays in place.

I am not reaching for a helper that checks a list of named flags, or for reflection as the bindings check uses. Those fields have distinct owners (input, car, drivetrain), and plain assertions read most directly. The "default to false" comment stays true. I add a short note saying why each flag gets its own line, so a later reader does not fold them back into one.

Nothing is loosened. Every flag that was required true or false is still required, and the expected values are unchanged. With the (1, 9) tier case, the old line expects `(1, 2)` as a tuple. The new lines expect 1 for the minimum and 2 for the maximum. Suppose a race stored `levelOfAICarsMax` as 9. The old check would report the two tuples `(1, 2)` and `(1, 9)`. The new check fails on the maximum line alone, with expected 2 and actual 9. Likewise, if `respawnAtWP` were left false, the failure now points at that single assertion instead of at a five-way conjunction.

@@ -234,18 +234,27 @@
         IRDSCarControllerAI player = cars.Single(IsPlayer);
         IRDSCarControllInput input = player.GetComponent<IRDSCarControllInput>();
         // All of these default to false, so each one being true here has to come from the menu.
-        Assert.True(input.controlAI && input.startEngine && player.pitsAutopilot && player.respawn && player.respawnAtWP);
-        Assert.Equal((5f, 7f), (player.respawnTimer, player.unstuckTime));
+        // Each setting has its own assertion, so a failure names the one that was not copied.
+        Assert.True(input.controlAI);
+        Assert.True(input.startEngine);
+        Assert.True(player.pitsAutopilot);
+        Assert.True(player.respawn);
+        Assert.True(player.respawnAtWP);
+        Assert.Equal(5f, player.respawnTimer);
+        Assert.Equal(7f, player.unstuckTime);
         Assert.True(player.GetComponent<IRDSCarDamage>().disableDamage);
         IRDSDrivetrain drivetrain = input.GetDrivetrain();
-        Assert.True(drivetrain.automaticTransmission && drivetrain.automaticClucth);
+        Assert.True(drivetrain.automaticTransmission);
+        Assert.True(drivetrain.automaticClucth);
         Assert.Equal(2.5f, drivetrain.fuelConsumptionMultiplier);
         IRDSPlayerControls controls = player.GetComponent<IRDSPlayerControls>();
         Assert.All(bindings, binding => Assert.Equal(binding.GetValue(menu.controlAsigments), typeof(IRDSPlayerControls).GetField(binding.Name).GetValue(controls)));
 
         IRDSCarControllerAI opponent = cars.First(car => !IsPlayer(car));
-        Assert.False(opponent.pitsAutopilot || opponent.GetComponent<IRDSCarControllInput>().controlAI);
-        Assert.False(opponent.GetComponent<IRDSCarControllInput>().GetDrivetrain().automaticTransmission);
+        IRDSCarControllInput opponentInput = opponent.GetComponent<IRDSCarControllInput>();
+        Assert.False(opponent.pitsAutopilot);
+        Assert.False(opponentInput.controlAI);
+        Assert.False(opponentInput.GetDrivetrain().automaticTransmission);
         // Cloning copies the components, so setting the player's drivetrain must leave the
         // prefab's drivetrain unchanged.
         Assert.False(((GameObject)Resources.Load("Cars/Red")).GetComponent<IRDSDrivetrain>().automaticTransmission);
@@ -278,7 +287,9 @@
         // tier the same min and max.
         Assert.All(opponents, car => Assert.All(factors, factor => Assert.InRange((float)factor.GetValue(car), menu.driverSettings[tierOf(car)].heightMarginMin, menu.driverSettings[tierOf(car)].heightMarginMax)));
         // The stored levels are clamped: (1, 9) becomes (1, 2), and (9, 0) becomes (0, 0).
-        Assert.Equal((tiers.Min(), tiers.Max()), (CurrentLevelSettings().levelOfAICarsMin, CurrentLevelSettings().levelOfAICarsMax));
+        IRDSLevelLoadVariables stored = CurrentLevelSettings();
+        Assert.Equal(tiers.Min(), stored.levelOfAICarsMin);
+        Assert.Equal(tiers.Max(), stored.levelOfAICarsMax);
     }
 
     [Fact]
